In the guild building investment popup, a row the player cannot pay for looks exactly like one they can, and tapping its invest button does nothing, without explanation. The balance check also uses the undiscounted cost while the label shows the guild-discounted price, so a player who holds the price on screen can still be refused. Rows priced in gold or diamonds should show at a glance whether they are affordable, with a red price and a disabled button when they are not. They should follow balance changes while the popup is open and judge by the displayed price. Other currencies stay unchecked.

I start from what a player meets in this popup. Each row has a price label and an invest button, and nothing in the row depends on what the player owns. The balance only matters inside InvestClick, and when it is short the method returns with no message, no request and no change on screen. From the outside that is indistinguishable from a broken button, so the missing piece is feedback given before the tap.

There is a second problem in the same place, and it is an actual wrong answer. The label is filled from GameUtils.GetGuildUpDicountGold(itemData.money_num), while InvestClick compares u_gold or u_diamond with the raw itemData.money_num. Whenever the helper returns something lower than its input, the row advertises one price and enforces another. If I coloured rows using the raw number, I would make that contradiction visible instead of fixing it.

An example makes it concrete. Take a type 1 row with money_num 1000, and suppose the helper returns 900 for it. The label reads 900. With 950 gold, the present check asks whether 950 is below 1000, finds that it is, and returns silently. With the check working from the shown amount, 950 is at least 900, so the row counts as payable, its button is enabled and the tap sends the request.

So the item needs to remember the amount it displays. I take the helper's result once, write it to the label with the same ToString call as before, and store it as price. I don't know the helper's numeric return type from here, so I pass it through System.Convert.ToUInt64, which accepts any of the usual numeric types and gives me one type to compare with both balances. The label text is untouched by that conversion.

Next is where the balances come from. The row could read m_UserInfo itself, as InvestClick does now, but the popup's refresh methods receive pushed values and prefer them over m_UserInfo whenever they are non-zero. I can't assume that m_UserInfo is already updated when an event arrives. If the rows read it independently, the header could say one thing while a row judged by another. I want the header label and the rows to work from a single number.

That leads to the popup keeping goldBalance and diamondBalance. RefreshGold and RefreshDiamond resolve the pushed value or the m_UserInfo fallback into those fields, write the label from them, and then hand both to every row. The rule that a 0 means "look in m_UserInfo" stays exactly as it is, because the methods are also called with their default argument when the popup opens, and that call depends on it.

The alternative is for each BuildInvestItem to subscribe to the gold and diamond events on its own. I reject it because every row would then need its own matching removal, and the popup already receives these events for its labels. A plain list of rows and a loop is less machinery, and a cost table shown in a popup is probably short enough that walking it on each balance change costs nothing noticeable.

On the item side, RefreshBalance stores the two numbers, asks CanPay, and sets the label colour and the button state together. CanPay is also what InvestClick consults, so what the row looks like and what it does on a tap can't drift apart. The disabled button should already stop the tap, but keeping the check in the handler costs one condition and preserves the guarantee that a short gold or diamond balance sends no request.

The boundary deserves care. The present code refuses when the balance is strictly less than the cost, so holding exactly the cost is enough. CanPay therefore uses greater-or-equal. With a shown price of 900 and a balance of 900 the row is payable; at 899 it isn't. The colour returns to whatever the prefab gave the label, so I read investNum.color once in StartInit, before anything can turn it red, instead of assuming white.

Types other than 1 and 2 currently send the request with no local check, and I keep that. The popup also shows a u_unioncoin balance, and it would be tempting to tie another type number to it, but nothing here tells me which number that would be. Guessing could lock a button that works today, so CanPay returns true for those rows and they stay enabled in their normal colour.

Live behaviour is the other half. Suppose a type 1 row is priced at 900, the player has 1500 gold, and after an investment a gold event pushes 600. Today the header changes to 600 and the row stays as it was, ready for a tap that silently fails. With the balances handed on, the same event turns the price red and disables the button. A later push of 2000 restores both. A diamond event passes the stored gold along unchanged, so gold rows keep their state.

Order matters when the popup opens. The label refreshes run before RefreshGrid, at which point the list of rows is empty and the loop does nothing. They do fill the two balance fields, though, so each new row can be given correct numbers right after StartInit. If someone moved RefreshGrid ahead of them, rows would start from zero and flash red, so that order is worth a comment. The popup is opened with building ids such as 5u and 6u, and those callers need no change.

One consequence I accept is that a tap is now judged by the balance the popup last displayed, not by a fresh read of m_UserInfo. If the user data ever changed without its refresh event, the row would be as stale as the header above it, which is at least consistent. The server presumably does its own check and charges the discounted price the label promises; that second point should be confirmed for diamond rows too, since the helper's name mentions only gold although the label applies it to every type.

A test should pin the discount case first: a row whose shown price is below money_num, with a balance between the two, has an enabled button and sends a request on tap. Beyond that I would cover equality at the shown price, one below it, a gold event crossing the price in both directions with colour and button following, and a row of another type staying enabled with empty balances. The prefab deserves a look as well, to make sure the price label isn't something the button tints itself, since that would fight with the red.

@@ -2,8 +2,10 @@
  * Provides a guild building investment popup. BuildInvestPopUp takes a building id and shows the
  * player's gold, diamond and u_unioncoin balances, kept current through three EventManager
  * subscriptions that PreClose removes. It creates one BuildInvestItem per GUILDBUILDCOST table
- * row. Each item shows that row's rewards, price and currency icon. On click it checks a gold or
- * diamond balance before sending an invest request with the building id and the row's cost id.
+ * row. Each item shows that row's rewards, price and currency icon. The popup hands the gold and
+ * diamond balances it shows on to the items, and an item whose displayed price is above the
+ * matching balance turns the price red and disables its button. Clicking a payable item sends an
+ * invest request with the building id and the row's cost id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,23 @@
     private GUILDBUILDCOST itemData;
     private UISprite icon;
     private UILabel itemName;
+
+    // Values of GUILDBUILDCOST.type that are checked against a balance.
+    private const int GoldType = 1;
+    private const int DiamondType = 2;
+
+    // The price shown on the label, and the balances last handed over by the popup.
+    private ulong price;
+    private ulong goldBalance;
+    private ulong diamondBalance;
+    private Color payableColor;
     
     public void StartInit(object data)
     {
         // The data is cast only when non-null, yet every later line reads itemData, so each row
         // needs a cost entry. Rewards come from the ';'-separated reward field, and the price
-        // label shows money_num passed through GetGuildUpDicountGold.
+        // label shows money_num passed through GetGuildUpDicountGold. The row does not reflect any
+        // balance until RefreshBalance is called.
         if (data != null)
         {
             itemData = (GUILDBUILDCOST) data;
@@ -37,29 +50,52 @@
         icon = GameUtils.FindDeepChild<UISprite>(gameObject, "Icon");
         GameUtils.CreatReward(grid.gameObject, itemData.reward.Split(new[] { ';' }), false, 0.8f);
         EventDelegate.Add(investBtn.onClick,InvestClick);
-        investNum.text = GameUtils.GetGuildUpDicountGold(itemData.money_num).ToString();
+        // The label and the balance check both work from this one discounted amount.
+        var shownPrice = GameUtils.GetGuildUpDicountGold(itemData.money_num);
+        investNum.text = shownPrice.ToString();
+        price = System.Convert.ToUInt64(shownPrice);
+        payableColor = investNum.color;
         icon.spriteName = GameUtils.MoneyIconSpriteName(itemData.type);
         itemName.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(itemData.desc);
     }
 
+    /// <summary>
+    /// Takes the balances the popup currently shows and updates the row to match: a price the
+    /// player cannot pay is red with a disabled button, any other price has its prefab color and
+    /// an enabled button.
+    /// </summary>
+    public void RefreshBalance(ulong gold, ulong diamond)
+    {
+        goldBalance = gold;
+        diamondBalance = diamond;
+
+        bool canPay = CanPay();
+        investNum.color = canPay ? payableColor : Color.red;
+        investBtn.isEnabled = canPay;
+    }
+
+    bool CanPay()
+    {
+        // Gold and diamond prices are compared with the matching balance, and holding exactly the
+        // price is enough. Any other type has no local check and always counts as payable.
+        if (itemData.type == GoldType)
+        {
+            return goldBalance >= price;
+        }
+        if (itemData.type == DiamondType)
+        {
+            return diamondBalance >= price;
+        }
+        return true;
+    }
+
     void InvestClick()
     {
-        // Type 1 prices are checked against gold and type 2 against diamonds, each using
-        // money_num; a short balance returns silently with no request. Any other type sends the
-        // request without a local check.
-        if (itemData.type == 1)
-        {
-            if (MainCtroller._instance.m_UserInfo.u_gold < itemData.money_num)
-            {
-                return;
-            }
-        }
-        else if (itemData.type == 2)
-        {
-            if (MainCtroller._instance.m_UserInfo.u_diamond < itemData.money_num)
-            {
-                return;
-            }
+        // The button is disabled while the balance is short; the check here keeps a click from
+        // sending a request in that state all the same.
+        if (!CanPay())
+        {
+            return;
         }
         MainCtroller._instance.guildManager.RequestGuildInvest(BuildId, itemData.costid);
     }
@@ -77,6 +113,10 @@
     private UIButton addDiamond;
     private UIButton addPrestige;
     private uint buildId;
+    // The balances behind the gold and diamond labels, shared with every row.
+    private ulong goldBalance;
+    private ulong diamondBalance;
+    private readonly List<BuildInvestItem> investItems = new List<BuildInvestItem>();
 
     public override void OnInit(object message = null)
     {
@@ -109,6 +149,7 @@
         RefreshGold();
         RefreshDiamond();
         RefreshPrestige();
+        // The grid comes last because new rows start from the balances stored by the calls above.
         RefreshGrid();
     }
 
@@ -123,37 +164,38 @@
             BuildInvestItem investItem = item.AddComponent<BuildInvestItem>();
             investItem.StartInit(buildCost);
             investItem.BuildId = buildId;
+            investItem.RefreshBalance(goldBalance, diamondBalance);
+            investItems.Add(investItem);
         }
         grid.repositionNow = true;
+    }
+
+    void RefreshItems()
+    {
+        // Does nothing while the popup is opening, since the rows are created after the labels.
+        foreach (var investItem in investItems)
+        {
+            investItem.RefreshBalance(goldBalance, diamondBalance);
+        }
     }
 
     /// <summary>
     /// A pushed value of 0 can't be told from the default, so it falls back to m_UserInfo; a
     /// non-zero event value such as 1500 is shown as "1500". RefreshDiamond and RefreshPrestige
-    /// follow the same rule.
+    /// follow the same rule. The gold and diamond amounts are also passed on to the rows.
     /// </summary>
     void RefreshGold(ulong num = 0)
     {
-        if (num != 0)
-        {
-            goldNum.text = num.ToString();
-        }
-        else
-        {
-            goldNum.text = MainCtroller._instance.m_UserInfo.u_gold.ToString();
-        }
+        goldBalance = num != 0 ? num : MainCtroller._instance.m_UserInfo.u_gold;
+        goldNum.text = goldBalance.ToString();
+        RefreshItems();
     }
 
     void RefreshDiamond(uint num = 0)
     {
-        if (num != 0)
-        {
-            diamondNum.text = num.ToString();
-        }
-        else
-        {
-            diamondNum.text = MainCtroller._instance.m_UserInfo.u_diamond.ToString();
-        }
+        diamondBalance = num != 0 ? num : MainCtroller._instance.m_UserInfo.u_diamond;
+        diamondNum.text = diamondBalance.ToString();
+        RefreshItems();
     }
 
     void RefreshPrestige(uint num = 0)
